Registering several houses in a row is tedious: the house registration dialog can only add one house and then closes on OK, so every further house means reopening it and picking the area, broker and source again, though in a batch those are usually the same. I want a way to register the current house and stay in the dialog with a blank form for the next one, keeping those three drop-down values. The title should show how many houses were added this way. The modify dialog built on this one must not offer it.

Today the registration dialog has two buttons. `btnOK_Click` calls `DoOkProcess`, which asks `CollectHouseData` for the house, hands it to `DbOperator.GetInstance().DoAddHouseInfo` and then calls `Close()`. `btnCancel_Click` just closes. Once OK succeeds the dialog is gone and `FormHouse_FormClosed` clears `instance`, so the next registration has to go through `GetInstance` again. The main form then probably calls `MirrorHouseInfo(new House())` to blank every box, and the user fills in everything from scratch.

That is what makes batch entry slow. The three columns in `OptionColumns` ("区域", "经纪人", "来源") are drop-downs, and when a broker enters a run of listings from one area and one source, those three values repeat for every house. Only the property name and the descriptive fields change. The missing piece is an action that adds the house without closing the dialog, clears the boxes for the next house, and keeps the three option values.

I add a third button, "继续登记", next to OK and Cancel. Its click handler calls a new public method that does the add and then resets the form. I give it its own method rather than a flag on `DoOkProcess`. `DoOkProcess` is virtual, and the modify dialog overrides it so that OK saves changes instead of adding. A flag passed through that override would either be ignored or change a signature the subclass depends on. A separate, non-virtual method keeps the existing OK path exactly as it is.

The new method starts the same way OK does: it calls `CollectHouseData`. When the property name is empty, only spaces, or "-", that method already shows the "请输入物业名称。" warning and returns null. In that case the new method returns and changes nothing: no add, no reset, no count. Otherwise it calls `DoAddHouseInfo` with the returned object, just as `DoOkProcess` does, and increments a counter kept on the form.

Resetting works the way the main form opens a fresh dialog. The method calls `MirrorHouseInfo(new House())`, so the form now holds a brand-new `House` and every box shows that blank record's values. This matters for the next step. `CollectHouseData` writes the boxes back into whatever object `MirrorHouseInfo` last stored. If I only cleared the box texts and kept the old object, the next OK or continue would write into the house I just handed to `DoAddHouseInfo` and add it again. With a fresh object each time, each add gets a separate `House`, and the existing comment in `CollectHouseData` about returning the mirrored object in place stays true.

To keep the option values, I read the text of each `OptionColumns` box before mirroring the blank house and write it back afterwards. I use `TryGetValue` on `boxes` rather than indexing. The table builder probably creates a box for every column in `DbOperator.HouseColumns`, option columns included, but a missing key should not throw in the middle of a save that has already gone to the database. Setting `Text` on a combo box selects the matching item, so the restored value shows the same as a user pick. I only restore the box text. The new `House` itself gets those values when the boxes are collected on the next save.

After the reset, the focus goes to the "物业名称" box, since that is the field that always changes. The title becomes "房源登记（已登记 N 条）", where N is the counter, so the user can see that the adds actually happened while the dialog stays open. The counter is an instance field. The dialog is a singleton that is dropped on close, so each opening starts again at zero and the plain "房源登记" title.

The subclass needs care. The modify dialog derives from this class, and the base constructor runs this class's private `InitializeComponent`, so the new button would appear there too. In that dialog a continue would add the edited record as a new house and then blank the form, which is wrong. Since I only change this class, I show the button only when `GetType() == typeof(FormHouse)`. `GetType()` returns the runtime type even inside the base constructor, so the modify dialog gets the button hidden and nothing in its code changes. A virtual property the subclass could override would be neater, but the subclass would then have to be changed as well. The type check covers every derived form with no change to them.

Placement comes next. OK is at (390, 462) and Cancel at (480, 462) in a 573-wide client area. I put the new button at (300, 462), to the left of OK, through the same `RecordLayout.CreateButton` helper. The 90-pixel spacing then matches the gap between OK and Cancel. `AcceptButton` stays on OK, so Enter still means "add and close". Continuing is always a deliberate click. The button is added to `Controls` alongside the others and declared with them at the bottom of the class.

Here is an example under the current lines. A user opens the dialog and picks area "东区", broker "王经理" and source "门店". They type the name "A栋 101" and press OK. One house is added and the dialog closes. For "A栋 102" they reopen it, and all three drop-downs come back blank, because the main form mirrors a new `House`.

With the new lines, the user presses "继续登记" after "A栋 101". That house is added and the title reads "房源登记（已登记 1 条）". The name box is empty and focused, and the three drop-downs still show "东区", "王经理" and "门店". They type "A栋 102" and press OK, and the second house is added from a separate `House` object before the dialog closes. If they had instead pressed "继续登记" on an empty name, the warning appears, the title stays at "已登记 1 条", and the drop-downs keep their values. Pressing Cancel after one or more continues closes the dialog. Houses already added stay added, and only the unsaved current entry is dropped.

One thing stays as it is. `DoOkProcess` posts no refresh message after adding, as its comment says, and continuing follows the same rule, so the main list probably catches up the same way it does after a normal registration. Tests should check that continuing with a valid name calls the add once and leaves the dialog open. They should check that the three option boxes keep their text while the other boxes are blank, and that the title counter rises with each continue. They should check that a continue followed by OK adds two distinct objects, that an empty or "-" name adds nothing and leaves the counter alone, and that the button is not visible on the modify dialog. The existing tests find the dialog as "FormHouse", and `Name` is unchanged, so they should still find it.

@@ -4,6 +4,9 @@
  * stores it and shows its values, and CollectHouseData writes the boxes back into that same
  * object, which DoOkProcess then adds. FormModifyHouse reuses all of this and changes only what OK
  * does.
+ * The continue button adds the house without closing, then shows a fresh House so several houses
+ * can be entered in one sitting; the drop-down columns keep their values between houses. It is
+ * shown only on this exact class, because a derived dialog gives OK a different meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,11 @@
         /// </summary>
         private House house;
 
+        /// <summary>
+        /// 本次打开对话框后用"继续登记"登记的房源数
+        /// </summary>
+        private int continuedCount;
+
         public FormHouse()
         {
             InitializeComponent();
@@ -93,9 +101,52 @@
             }
         }
 
+        /// <summary>
+        /// 继续登记：登记当前房源后换成新的空白房源，区域、经纪人、来源保留原值，以便连续登记多条房源
+        /// </summary>
+        public void DoContinueProcess()
+        {
+            House house = CollectHouseData();
+            if (house == null)
+            {
+                return;
+            }
+
+            DbOperator.GetInstance().DoAddHouseInfo(house);
+            continuedCount++;
+
+            // The option columns usually stay the same across a batch of houses, so their texts
+            // are remembered before the boxes are cleared and put back afterwards.
+            Dictionary<string, string> kept = new Dictionary<string, string>();
+            foreach (string column in OptionColumns)
+            {
+                Control box;
+                if (boxes.TryGetValue(column, out box))
+                {
+                    kept[column] = box.Text;
+                }
+            }
+
+            // A new House is mirrored so that the next save does not write into the house that
+            // has just been added.
+            MirrorHouseInfo(new House());
+            foreach (KeyValuePair<string, string> pair in kept)
+            {
+                boxes[pair.Key].Text = pair.Value;
+            }
+
+            this.Text = string.Format("房源登记（已登记 {0} 条）", continuedCount);
+            boxes["物业名称"].Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DoOkProcess();
+        }
+
+        private void btnContinue_Click(object sender, EventArgs e)
+        {
+            DoContinueProcess();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -118,6 +169,10 @@
             TableLayoutPanel table = RecordLayout.CreateTable(DbOperator.HouseColumns, OptionColumns, boxes);
             this.btnOK = RecordLayout.CreateButton("确定", new Point(390, 462), new EventHandler(this.btnOK_Click));
             this.btnCancel = RecordLayout.CreateButton("取消", new Point(480, 462), new EventHandler(this.btnCancel_Click));
+            this.btnContinue = RecordLayout.CreateButton("继续登记", new Point(300, 462), new EventHandler(this.btnContinue_Click));
+            // Only the plain registration dialog adds records; a derived dialog gives OK its own
+            // meaning, where continuing would add the edited record as a new one, so it is hidden.
+            this.btnContinue.Visible = GetType() == typeof(FormHouse);
             boxes["编号"].Enabled = false;
             // 
             // FormHouse
@@ -129,6 +184,7 @@
             this.Controls.Add(table);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnContinue);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -142,5 +198,6 @@
 
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnContinue;
     }
 }
